The ship never banks while it is being steered. The control-off path already levels out a stored bank angle step by step, but nothing during normal play ever banks the ship, so sideways drags look flat and that leveling code never has anything to undo. Steering should roll the ship into sideways drags, up to a limit a designer can tune or set to zero to turn the effect off. Tiny jitter should not trigger it, and the ship should level out again once the drag stops or control is lost. Rolling must not change where a drag moves the ship.

The steering code handles a Moved touch from the steering finger by calling tr.Translate with the pixel delta times inputSensitivity on local x and z. Apart from the position clamp at the top of Update, nothing else happens to the transform during play. Separately, the control-off branch checks bankingLimiter. If it is negative it rotates by -bankingSpeed about z and increments it. If it is positive it rotates by +bankingSpeed and decrements it. The constructor sets bankingSpeed to 2, from a truncated 2.5. So the class already tracks a roll as a count of bankingSpeed steps, and it already knows how to undo one step per frame. But nothing in the file ever moves bankingLimiter away from zero. The leveling has nothing to level. That is the gap: the bank exists as state and as an undo path, but the steering never feeds it.

I want the sign convention to match the existing leveling exactly, so both paths share one meaning of bankingLimiter. In the leveling, a negative value is undone by rotating -bankingSpeed. So a negative value means the ship sits rotated by +bankingSpeed per step, and a positive value means it sits rotated by -bankingSpeed per step. Banking toward a drag with positive deltaPosition.x will rotate by -bankingSpeed and increment the counter. Banking toward a negative drag will rotate by +bankingSpeed and decrement it. Leveling then undoes either one with no change.

I will move the leveling into a small helper, LevelBankingStep, and call it from both the control-off branch and the new steering path. The helper keeps the two existing rotations and counter moves. I write the second test as an else-if, which behaves the same as the current pair of ifs: when the first branch brings the counter to zero, the second condition is false anyway. The companion helper, BankStep, takes a direction of +1 or -1. It steps only while the counter is below maxBankingSteps in that direction. A drag against an existing bank therefore first unwinds it, one step per frame, before rolling the other way.

The limit is a new public int, maxBankingSteps, defaulting to 10. With bankingSpeed at 2 that is a roll of up to 20 degrees. Setting it to 0 disables banking, because BankStep can then never step and the counter stays at zero. A second public field, bankingDeadZone, defaulting to 2 pixels, keeps slow vertical drags with a pixel of horizontal wobble from rocking the ship. Both are also set in the constructor, since that constructor repeats every field default explicitly and I keep that habit.

Holding a bank needs care. If the counter sits at its limit while the player keeps dragging, BankStep does nothing. The ship must not then level out on the same frame. So I add a private bool, bankedThisFrame. I clear it just before the touch loop and set it whenever a steering drag passes the dead zone, whether or not BankStep actually rotated. After the loop, if it is still false, LevelBankingStep runs once. The ship therefore holds its roll through a sustained sideways drag and levels one step per frame once the drag stops, the finger goes still, or the finger lifts. The dead-zone test also requires deltaPosition.x to be non-zero. Without that, a designer setting bankingDeadZone to 0 would see pure vertical drags pick the -1 direction and bank left.

The real hazard is the movement itself. tr.Translate with three floats works in Space.Self, which is position plus rotation times the vector. Once the ship rolls about its own z, its local x axis tilts out of the horizontal plane. The same 10-pixel drag would then push the ship partly along world y and less along x. The existing clamp only limits x and z, so nothing would pull it back down. An easy alternative is to switch the call to Space.World. That silently changes behavior for any ship whose prefab rotation is not identity, and I would rather not assume that. Instead I build the unbanked rotation as tr.rotation times Quaternion.Euler(0, 0, bankingLimiter * bankingSpeed). Rotate in self space right-multiplies the rotation, so n right steps leave the rotation as R0 times Euler(0, 0, -n * bankingSpeed) with the counter at +n. Multiplying by Euler(0, 0, n * bankingSpeed) gives back R0. I then add that level rotation times the same scaled delta to tr.position. When the counter is zero this is exactly what Translate does now: same axes, same magnitude, and Translate also ignores scale. When the ship is banked, the movement still follows the level frame.

Here is an example. At sensitivity 0.3, a 10-pixel rightward drag per frame today moves the ship 3 units along local x each frame and never rotates it. Under the new lines, the first frame also rolls it by -2 degrees and sets bankingLimiter to 1. By the tenth frame it sits at -20 degrees with the counter at 10. Further frames of the same drag keep that roll, and every frame still moves it exactly 3 units along the level x axis. When the finger stops, ten frames bring it back to level. A drag of 1 pixel sideways and 8 pixels forward is below the 2-pixel dead zone. It moves the ship 0.3 and 2.4 units as today and does not roll it at all.

Pause and loss of control need nothing new. scriptPause sets paused to 1, Update then turns playerControl off, and the control-off branch calls LevelBankingStep every frame until the counter reaches zero. The scene manager's own playerControl = false on a hit goes through the same path. The comment there already says the ship levels out its banking, and now that is actually observable. DestroyPlayer disables the component, so a ship destroyed mid-bank keeps its roll, but by then its renderer is off too.

Frame-rate dependence matches the existing style. The current leveling steps once per frame rather than by deltaTime, and banking does the same. Roll-in and roll-out are symmetric and bounded by a step count rather than a time. I considered scaling by deltaTime, but that would break the integer step bookkeeping that the leveling and the level-rotation math both rely on.

Several comments become false or incomplete. The bankingLimiter summary claims it only changes when control is off, so I rewrite it to describe the sign convention and both ways it moves. The steering comment says the ship moves in local x and z. It now moves along the unbanked ship's axes, so I reword it and keep the 10-pixel example, which is still correct. The file header gains a sentence about banking. The control-off comment stays as written.

Nothing that other code touches changes. playerControl, paused, lives, the weapon sockets and the lightning fields are untouched. The weapon buttons still `continue` or branch before the Moved case, so a button touch never banks. The level tests read socket positions, lightning sizes and bar levels after Awake and Update. They never steer, so with no touches the counter stays at zero, LevelBankingStep does nothing, and the transform is unchanged.

A test should pin down several things. A sustained rightward drag rolls the ship to -bankingSpeed times maxBankingSteps about z and stops there. The counter never exceeds the limit in either direction. Position after a drag at full bank equals the position the same drag gives at level. A drag under bankingDeadZone leaves rotation untouched. With maxBankingSteps at 0 rotation never changes. After playerControl goes false, or the drag stops, the rotation returns to its starting value in exactly as many frames as it took to roll.

One thing to check against the scene is whether the ship prefab's z axis is really its forward axis, as the existing Rotate calls imply. If it were not, the existing leveling would already be rolling about the wrong axis. The new code rests on the same assumption and does not make it worse.

@@ -5,7 +5,9 @@
  * touches into weapon switches or steering, fires pooled projectiles and runs the damage blink.
  * Update keeps a weapon state in selectedWeapon, and lightningBarLevel is drained while the
  * lightning weapon fires and refills otherwise. OnTriggerEnter sets playerDamaged and Update
- * clears it, and DestroyPlayer switches the ship off once lives reaches zero.
+ * clears it, and DestroyPlayer switches the ship off once lives reaches zero. Sideways steering
+ * drags bank the ship about z up to maxBankingSteps, and it rolls back to level once the drag
+ * stops or control is lost.
  */
 using UnityEngine;
 
@@ -59,11 +61,27 @@
 	int weaponALevel;
 	int weaponBLevel;
 	/// <summary>
-	/// When control is off, Update steps this toward zero by one each frame, rotating bankingSpeed
-	/// degrees about z per step.
+	/// Net number of bankingSpeed-degree steps the ship is rolled about z. A positive value means
+	/// it is rolled by -bankingSpeed per step, toward drags along +x, and a negative value by
+	/// +bankingSpeed per step. Steering moves it up to maxBankingSteps either way, and every frame
+	/// without a sideways drag, or with control off, Update steps it one back toward zero.
 	/// </summary>
 	int bankingLimiter;
 	int bankingSpeed;
+	/// <summary>
+	/// Largest bank while steering, in steps of bankingSpeed degrees, so the default of 10 rolls
+	/// the ship by up to 20 degrees. 0 turns banking off.
+	/// </summary>
+	public int maxBankingSteps = 10;
+	/// <summary>
+	/// Sideways drag in pixels per frame below which a steering touch does not bank the ship.
+	/// </summary>
+	public float bankingDeadZone = 2;
+	/// <summary>
+	/// Set when a steering drag passes the dead zone in the current frame, so Update holds the
+	/// bank instead of levelling it out.
+	/// </summary>
+	bool bankedThisFrame;
 	float nextFire;
 	float nextWpnChange;
 	float weaponARate = 0.3f;
@@ -94,6 +112,8 @@
 		lightningBarLevel = 1f;
 		lives = 4;
 		bankingSpeed = (int)num;
+		maxBankingSteps = 10;
+		bankingDeadZone = 2;
 		weaponARate = 0.3f;
 		weaponBRate = 0.3f;
 		blinkTime = 3;
@@ -308,6 +328,7 @@
 				scriptSM.playerMessage = 1;
 				selectedWeapon = 4;
 			}
+			bankedThisFrame = false;
 			// Uses the field i as the loop counter, so the value of i outlives the loop.
 			for (this.i = 0; this.i < Input.touchCount; this.i++)
 			{
@@ -402,15 +423,29 @@
 					if (touch.fingerId == this.fingrID)
 					{
 						Vector2 deltaPosition = touch.deltaPosition;
-						// Moves in local x and z by the pixel delta times the sensitivity. A
+						// Moves along the x and z axes of the unbanked ship by the pixel delta times
+						// the sensitivity, so banking never tilts the movement out of the plane. A
 						// 10-pixel drag at sensitivity 0.3 moves the ship 3 units.
-						tr.Translate(deltaPosition.x * inputSensitivity, 0f, deltaPosition.y * inputSensitivity);
+						Quaternion levelRotation = tr.rotation * Quaternion.Euler(0f, 0f, bankingLimiter * bankingSpeed);
+						tr.position = tr.position + levelRotation * new Vector3(deltaPosition.x * inputSensitivity, 0f, deltaPosition.y * inputSensitivity);
+						// A sideways drag past the dead zone rolls the ship one step toward the drag
+						// and holds the bank for this frame.
+						if (deltaPosition.x != 0f && Mathf.Abs(deltaPosition.x) >= bankingDeadZone)
+						{
+							BankStep(deltaPosition.x > 0f ? 1 : -1);
+							bankedThisFrame = true;
+						}
 					}
 				}
 				else if (touch.phase == TouchPhase.Ended && touch.fingerId == this.fingrID)
 				{
 					this.fingrID = -1;
 				}
+			}
+			// Without a sideways steering drag this frame the ship rolls one step back toward level.
+			if (!bankedThisFrame)
+			{
+				LevelBankingStep();
 			}
 			// Lightning has no interval of its own, so once nextFire passes it drains every frame.
 			if (!(Time.time <= nextFire))
@@ -534,19 +569,7 @@
 			{
 				invincible = true;
 			}
-			if (bankingLimiter != 0)
-			{
-				if (bankingLimiter < 0)
-				{
-					tr.Rotate(0f, 0f, -bankingSpeed);
-					bankingLimiter++;
-				}
-				if (bankingLimiter > 0)
-				{
-					tr.Rotate(0f, 0f, bankingSpeed);
-					bankingLimiter--;
-				}
-			}
+			LevelBankingStep();
 			if (selectedWeapon == 2 || selectedWeapon == 3)
 			{
 				if (lightnings.enableEmission)
@@ -567,6 +590,41 @@
 				// slows as it nears (0, 0, -5).
 				tr.position = Vector3.Lerp(tr.position, new Vector3(0f, 0f, -5f), Time.deltaTime);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls the ship one bankingSpeed step toward a drag along +x for a positive direction, or
+	/// along -x for a negative one, unless the bank that way has reached maxBankingSteps.
+	/// </summary>
+	void BankStep(int direction)
+	{
+		if (direction > 0 && bankingLimiter < maxBankingSteps)
+		{
+			tr.Rotate(0f, 0f, -bankingSpeed);
+			bankingLimiter++;
+		}
+		else if (direction < 0 && bankingLimiter > -maxBankingSteps)
+		{
+			tr.Rotate(0f, 0f, bankingSpeed);
+			bankingLimiter--;
+		}
+	}
+
+	/// <summary>
+	/// Rolls the ship one bankingSpeed step back toward level, if it is banked.
+	/// </summary>
+	void LevelBankingStep()
+	{
+		if (bankingLimiter < 0)
+		{
+			tr.Rotate(0f, 0f, -bankingSpeed);
+			bankingLimiter++;
+		}
+		else if (bankingLimiter > 0)
+		{
+			tr.Rotate(0f, 0f, bankingSpeed);
+			bankingLimiter--;
 		}
 	}
 
